Choosing how a layer blends takes too many steps. Implementation code has to build the blending wrapper, build the chosen case, for a matte build the inner case as well, pass the same CRDT flag to each, and attach everything in the right places. Setting a layer to standard blending with a mode and opacity, or to an alpha, luma or white matte with its inversion, should be a single call on the concrete layer. A request for no matte type, or for an inverted white matte, should be refused with an argument exception, leaving the layer's blend untouched. Existing properties and stored keys stay the same.

The blending model is a union inside an entity, and for mattes a second union inside a second entity. The Blending constructor creates an empty BlendingTypeUnion and stops there; the Matte constructor does the same with MatteTypeUnion. Neither class offers anything that selects a case, so whoever wants a layer to blend in a certain way has to know the whole nesting and assemble it by hand.

Take standard blending at an opacity of 0.5. Today that means constructing a Blending, constructing a Standard, setting its Mode and Opacity, assigning it to the union behind BlendingType, and assigning the Blending to the layer. An inverted luma matte is longer still: Blending, Matte, Luma, the Inverted flag and three assignments. Each constructor also wants enableCRDT, and nothing in these constructors checks that the pieces agree on it.

That flag is the real reason the work belongs inside these classes. The Layer constructor receives enableCRDT, hands it to the base class and forgets it; Blending and Matte do likewise. I keep it in a private readonly field in each of the three, so every entity they create gets the value they were built with. The base class may hold the same value somewhere, which would be worth checking, but a private copy of a constructor argument that never changes is cheap and cannot drift.

I give the layer two public methods, SetStandardBlend and SetMatteBlend. Each creates a new Blending, lets it select its case, and assigns it to Blend last. Starting from a new wrapper means I never depend on what Blend returns for a layer that has none yet. Replacing the wrapper loses nothing of its own, because the only member its key map knows is BlendingType. Anyone who holds on to the old Blending object will no longer be looking at the layer's current one, which is what assigning Blend by hand does too.

Below that, each class picks only among its own cases. Blending gets SetStandard and SetMatte, and Matte gets SetMatteType. I could put all the construction in Layer, but then Layer would need to know how both unions are arranged. I could also put the selection on the union classes, but they are created through CreateUnion with only a name, so the flag would have to reach them some other way. The entity that owns the union is the natural place.

For mattes I take the existing MatteTypeType value plus a bool instead of three separate methods. With MatteTypeType.Luma and true, the result is a Matte whose union holds a Luma with Inverted set to true; with Alpha and false, it holds an Alpha with Inverted false. White is the odd one, since I construct it with nothing to set. Passing White with false works. Passing White with true asks for something the model cannot store, and dropping the request silently would leave a caller believing in an inversion that is not there, so that throws ArgumentException.

None is refused through the same exit, as is any value outside the three cases. The order of work matters here: SetMatteType runs on a Matte that is not attached to anything, and Blending assigns it to the union only afterwards, with the layer assigning Blend after that. A rejected argument therefore leaves the layer with exactly the blend it had before the call. I do not add a range check on opacity, because deciding on a valid range is a separate matter and a limit enforced only in this path would be surprising.

The properties BlendingType and MatteType are typed as interfaces, while their constructors create the concrete unions. I cast back to BlendingTypeUnion and MatteTypeUnion at the point of assignment. The interfaces probably expose setters too, but the concrete type is what the constructor asks for, so the cast rests on something these classes already decide. Assigning a member probably also moves the union's tag, as it would when a caller does it directly; I lean on that behaviour and do not repeat it.

The new methods sit on the concrete layer, so code that holds only an ILayer does not gain them. Widening the interface would be a wider change, and this one stands on its own. Key maps are untouched, so what is stored keeps its names. The constructor signatures stay as they are, which matters if the entity framework creates these types from a single bool. The constructor comment on Layer that says the flag goes straight to the base does need to mention that it is kept, and the overview comment should mention the methods.

A test should set standard blending with opacity 0.5 and read mode and opacity back through Blend, then switch the same layer to an inverted luma matte and confirm that the matte is now the selected case. White with false should succeed. White with true and None should both throw and leave the earlier Blend in place. I would run the accepted cases with enableCRDT both on and off, because the entities are filled before they are attached and that order deserves confirmation in both modes.

@@ -5,7 +5,8 @@
  * UnionFieldBase helpers keyed by property name, and translates those names to stored key strings
  * with PropNameToKey and the reverse KeyToPropName. Collection and union members are created once
  * in a constructor and exposed as get-only properties. The union classes add PropNameToType, which
- * names the case each member stands for.
+ * names the case each member stands for. Layer, Blending and Matte also have methods that select a
+ * blending case and fill in its values in one call.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 {
     internal class Layer : EntityFramework.Impl.EntityBase, ILayer
     {
+        private readonly bool _enableCRDT;
+
 		/// <summary>
 		/// Identity is a nested IUUID entity fetched with GetEntity, not a plain string or Guid.
 		/// </summary>
@@ -138,14 +141,39 @@
         
 
         /// <summary>
-        /// The enableCRDT flag is passed straight to EntityBase.
+        /// The enableCRDT flag is passed to EntityBase and kept for the blending entities that
+        /// SetStandardBlend and SetMatteBlend create.
         /// </summary>
         public Layer(bool enableCRDT) : base(enableCRDT) {
+            _enableCRDT = enableCRDT;
 
             // Effects has no setter, so the constructor is the only place it is created; its name
             // "Effects" is listed in PropNameToKey as "effects__14".
             Effects = CreateArray<IEffect>("Effects");
         }
+
+        /// <summary>
+        /// Replaces Blend with a standard case. The layer's own BlendMode and Opacity are not
+        /// changed.
+        /// </summary>
+        public void SetStandardBlend(ILayer.Types.BlendMode mode, double opacity)
+        {
+            var blending = new Types.Blending(_enableCRDT);
+            blending.SetStandard(mode, opacity);
+            Blend = blending;
+        }
+
+        /// <summary>
+        /// Replaces Blend with a matte case. None and an inverted White throw ArgumentException
+        /// and leave Blend as it was.
+        /// </summary>
+        public void SetMatteBlend(ILayer.Types.IBlending.Types.IMatte.Types.IMatteTypeUnion.MatteTypeType type, bool inverted)
+        {
+            var blending = new Types.Blending(_enableCRDT);
+            blending.SetMatte(type, inverted);
+            Blend = blending;
+        }
+
         /// <summary>
         /// Fifteen names map to keys numbered 1 to 15 in declaration order, for example
         /// "SelectedTargetSetUuid" to "selected_target_set_uuid__8"; an unlisted name throws
@@ -273,12 +301,29 @@
                 public ILayer.Types.IBlending.Types.IBlendingTypeUnion BlendingType { get; }
 
 
+                private readonly bool _enableCRDT;
+
                 public Blending(bool enableCRDT) : base(enableCRDT) {
+                    _enableCRDT = enableCRDT;
 
                     // Builds the concrete BlendingTypeUnion from the nested Types class, which
                     // implements the IBlendingTypeUnion interface this property exposes.
                     BlendingType = CreateUnion<Types.BlendingTypeUnion>("BlendingType");
                 }
+
+                public void SetStandard(ILayer.Types.BlendMode mode, double opacity)
+                {
+                    var standard = new Types.Standard(_enableCRDT) { Mode = mode, Opacity = opacity };
+                    ((Types.BlendingTypeUnion)BlendingType).Standard = standard;
+                }
+
+                public void SetMatte(ILayer.Types.IBlending.Types.IMatte.Types.IMatteTypeUnion.MatteTypeType type, bool inverted)
+                {
+                    var matte = new Types.Matte(_enableCRDT);
+                    matte.SetMatteType(type, inverted);
+                    ((Types.BlendingTypeUnion)BlendingType).Matte = matte;
+                }
+
                 protected override string PropNameToKey(string propName)
                 {
                     switch(propName)
@@ -352,12 +397,35 @@
                         public ILayer.Types.IBlending.Types.IMatte.Types.IMatteTypeUnion MatteType { get; }
 
 
+                        private readonly bool _enableCRDT;
+
                         public Matte(bool enableCRDT) : base(enableCRDT) {
+                            _enableCRDT = enableCRDT;
 
                             // Same pattern as Blending: the MatteTypeUnion from the nested Types
                             // class is created here because MatteType has no setter.
                             MatteType = CreateUnion<Types.MatteTypeUnion>("MatteType");
                         }
+
+                        public void SetMatteType(ILayer.Types.IBlending.Types.IMatte.Types.IMatteTypeUnion.MatteTypeType type, bool inverted)
+                        {
+                            var union = (Types.MatteTypeUnion)MatteType;
+                            switch (type)
+                            {
+                                case ILayer.Types.IBlending.Types.IMatte.Types.IMatteTypeUnion.MatteTypeType.Alpha:
+                                    union.Alpha = new Types.Alpha(_enableCRDT) { Inverted = inverted };
+                                    return;
+                                case ILayer.Types.IBlending.Types.IMatte.Types.IMatteTypeUnion.MatteTypeType.Luma:
+                                    union.Luma = new Types.Luma(_enableCRDT) { Inverted = inverted };
+                                    return;
+                                // White has no Inverted field, so an inverted White is refused below.
+                                case ILayer.Types.IBlending.Types.IMatte.Types.IMatteTypeUnion.MatteTypeType.White when !inverted:
+                                    union.White = new Types.White(_enableCRDT);
+                                    return;
+                            }
+                            throw new ArgumentException("Matte type must be Alpha, Luma or White, and White cannot be inverted");
+                        }
+
                         protected override string PropNameToKey(string propName)
                         {
                             switch(propName)
